Every special enemy kind in the levels' waves comes exactly once per wave, so even the late B levels never send a group of one kind down a row. Allow a level to send several of one kind as a squad: same row, one behind the other, spaced so that their bodies do not overlap as they step out.

Use it in B03 (two Skaters), B05 (three Poets), B06 (three Writers) and B12 (three Skaters), so that these weaker kinds put real pressure on a row. All other levels must keep their present enemies, rows and times.

LevelKinds looks the scene name up in kindsByLevel, gets an array of EnemyTypes, and adds one EnemyDescriptor for each element. The element's index j decides everything else: the row is 1 + (wave + j) % 3 and the cooldown is 2.5f + j * 4f. The table therefore says which kinds a level has, but it has no way to say how many of each.

The obvious shortcut is to write a kind twice in the array. That runs, but it doesn't give a squad. Because the row depends on j, a second Skater lands in the next row, and because the cooldown steps by 4 seconds, it arrives long after the first. It also pushes every later kind in that level to a new row and a later time. A squad has to share one index, so the count belongs inside the entry.

I considered treating consecutive equal entries as a group, which would leave the table's type alone. It would make repetition carry a hidden meaning, though, and the index used for rows and times would no longer be the array index. A small private struct, LevelKind, with a type and a count says it plainly. An implicit conversion from EnemyTypes gives a count of one, so the entries that stay single still read as bare enum values, and only the squads need the constructor.

The array creations do have to name the element type. With new[] the compiler infers EnemyTypes[] when all elements are enum values, and that array doesn't convert to LevelKind[]. Writing new LevelKind[] makes the conversion apply to each element. That touches every row of the table, so I have to carry the kinds and their order over exactly. The order matters because j still sets the row and the time.

The spacing needs a reason behind it. Two enemies from the same spawner overlap if the second appears before the first has moved its own width. The body box is 0.6 wide, and the slowest of these kinds, Lumpex, walks at 0.4, so the width is cleared in 0.6 / 0.4 = 1.5 seconds. Anything faster leaves a visible gap. One constant, SquadGap, derived this way is enough for any kind a level may put in a squad later, and I see no need for a gap per entry yet.

Today that width is a bare 0.6f in Body, in Click and in the box sizes set for the Trendsetter. If someone widens the bodies, a gap computed from a separate 0.6 goes stale without anyone noticing. I give the number one name, EnemyBodyWidth, and use it in those three places and in SquadGap. The value is the same, so no collider changes size.

Take B05 in wave 1. At present the Lumpex is added with cooldown 2.5 and spawner2, then one Poet with cooldown 6.5 and spawner3. With a squad of three Poets the Lumpex entry is identical, and the Poets come at 6.5, 8 and 9.5, all with spawner3. The first member keeps the time that the single Poet has today, and only the followers are new.

B03 is the case where the squad comes first. In wave 0 the Skaters go to spawner1 at 2.5 and 4, and the Karateka stays at 6.5 on spawner2. Because the kind's own index still sets its start, the squad doesn't delay what follows it. Even a squad of three in first place would end at 5.5, before the second kind starts at 6.5, so the times in the list keep rising. The two kinds of a level also never share a row, since consecutive values of j give different remainders modulo 3.

The Bomberman needs care. EnemyTypes.None in the table stands for a Bomber spawned from the Bomberman prefab, and both the type and the prefab of the descriptor depend on that check. I keep the convention and test it once per kind, before the inner loop. For B09 in wave 0 the result is what it is today: a Bomber with the Bomberman prefab at 2.5 on spawner1, then a Mime at 6.5 on spawner2. The prefab is still read when LevelKinds runs, not when the static table is initialised, which matters because the field is probably still empty at that point.

I limit squads to Skater, Poet and Writer. The A levels keep their single enemies. A squad of Bombers would be a much harsher step, and it deserves its own decision on balance. The outcome for a caller is that B03 gets one more descriptor per wave, and B05, B06 and B12 get two more each. The signature stays the same, and the level scene code passes its wave number and list as before.

One thing still has to be checked: how the wave code reads cooldown. The formula starts each kind at a fixed offset, so it is probably a time from the start of the wave, and the followers' times are written on that basis. If a wave also has an overall time limit, the last follower at 9.5 should fit within it, where the latest special enemy today is at 6.5.

Tests should pin down the squads and the levels that must not move. For B05, three Poets share one spawner flag, with cooldowns 6.5, 8 and 9.5. For B03, two Skaters come at 2.5 and 4 with the Karateka still at 6.5 in another row. For a single-kind level such as A03, exactly one descriptor is added at 2.5, and for B09 the first descriptor carries the Bomberman prefab. A scene name outside the table should still leave the list untouched.

@@ -12,12 +12,16 @@
     /// the towers on a balloon), What (uncovers into another hipster), Tofu_Any_5 (throws tofu that a tap destroys),
     /// Photographer (a photo freezes a tower), Weirdo (covers a tower with a cloth), Writer (typewriter sound on
     /// hits), Poet; and "Enemy_Bomberman" (throws its one bomb), spawned by prefab as a Bomber. Every root has
-    /// ShaderOverlayAnim (hit flash). LevelKinds puts them into the waves of A03..A14 and B01..B14.
+    /// ShaderOverlayAnim (hit flash). LevelKinds puts them into the waves of A03..A14 and B01..B14, singly or, in some
+    /// B levels, as a squad of one kind in one row.
     /// </summary>
     public static partial class Prefabs
     {
         public static GameObject Bomberman;
         static Material hipsterMaterial;
+
+        /// <summary>Width of an enemy's body and click boxes; SquadGap keeps a squad's members this far apart.</summary>
+        const float EnemyBodyWidth = 0.6f;
 
         static void BuildEnemyKinds(EnemyDatabase enemies)
         {
@@ -129,7 +133,7 @@
             // Landed, it stays lifted: a taller body keeps it in reach of the guns of its row.
             foreach (BoxCollider2D box in new[] { trend.GetComponent<BoxCollider2D>(), trend.transform.Find("EnemyClick").GetComponent<BoxCollider2D>() })
             {
-                box.size = new Vector2(0.6f, 1.6f);
+                box.size = new Vector2(EnemyBodyWidth, 1.6f);
                 box.offset = new Vector2(0f, -0.4f);
             }
             foreach (string part in new[] { "Shadow", "Basket", "Rope", "Balloon" })
@@ -244,7 +248,7 @@
         {
             e.tag = Tags.Enemy.ToString();
             e.layer = EnemyLayer;
-            Box<BoxCollider2D>(e, 0.6f, 0.8f);
+            Box<BoxCollider2D>(e, EnemyBodyWidth, 0.8f);
             e.GetComponent<Flashing>().enabled = false;
             e.GetComponent<EnemyStats>().type = type;
             e.GetComponent<EnemyMove>().movementSpeed = speed;
@@ -281,7 +285,7 @@
             GameObject click = Part("EnemyClick", e.transform, typeof(EnemyClick));
             click.layer = EnemyClickLayer;
             click.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-            Box<BoxCollider2D>(click, 0.6f, 0.8f);
+            Box<BoxCollider2D>(click, EnemyBodyWidth, 0.8f);
         }
 
         /// <summary>The enemy's gun (on the animated object, where the clip's events reach it): aims left along its row
@@ -374,38 +378,67 @@
 
         // ---- the kinds in the levels' waves ----
 
-        static readonly Dictionary<string, EnemyTypes[]> kindsByLevel = new Dictionary<string, EnemyTypes[]>
-        {
-            { "A03", new[] { EnemyTypes.Skater } }, { "A04", new[] { EnemyTypes.Bomber } },
-            { "A06", new[] { EnemyTypes.Writer, EnemyTypes.Poet } }, { "A07", new[] { EnemyTypes.Lumpex } },
-            { "A08", new[] { EnemyTypes.Karateka } }, { "A09", new[] { EnemyTypes.Mime } },
-            { "A11", new[] { EnemyTypes.Trendsetter } }, { "A12", new[] { EnemyTypes.What } },
-            { "A13", new[] { EnemyTypes.Tofu_Any_5 } }, { "A14", new[] { EnemyTypes.Photographer } },
-            { "B01", new[] { EnemyTypes.Weirdo } }, { "B02", new[] { EnemyTypes.None } /* Bomberman */ },
-            { "B03", new[] { EnemyTypes.Skater, EnemyTypes.Karateka } }, { "B04", new[] { EnemyTypes.Bomber, EnemyTypes.Mime } },
-            { "B05", new[] { EnemyTypes.Lumpex, EnemyTypes.Poet } }, { "B06", new[] { EnemyTypes.Trendsetter, EnemyTypes.Writer } },
-            { "B07", new[] { EnemyTypes.What, EnemyTypes.Tofu_Any_5 } }, { "B08", new[] { EnemyTypes.Photographer, EnemyTypes.Weirdo } },
-            { "B09", new[] { EnemyTypes.None, EnemyTypes.Mime } }, { "B10", new[] { EnemyTypes.Karateka, EnemyTypes.Trendsetter } },
-            { "B11", new[] { EnemyTypes.What, EnemyTypes.Lumpex } }, { "B12", new[] { EnemyTypes.Tofu_Any_5, EnemyTypes.Skater } },
-            { "B13", new[] { EnemyTypes.Photographer, EnemyTypes.Bomber } }, { "B14", new[] { EnemyTypes.Weirdo, EnemyTypes.What } },
+        /// <summary>Seconds between the members of a squad: the slowest of the kinds (Lumpex, 0.4) has then walked its own
+        /// width, so the next one does not step out on top of it.</summary>
+        const float SquadGap = EnemyBodyWidth / 0.4f;
+
+        /// <summary>A kind in a level's waves and how many of it come, one behind the other in the same row. A bare
+        /// EnemyTypes stands for a single one.</summary>
+        struct LevelKind
+        {
+            public readonly EnemyTypes type;
+            public readonly int count;
+
+            public LevelKind(EnemyTypes type, int count)
+            {
+                this.type = type;
+                this.count = count;
+            }
+
+            public static implicit operator LevelKind(EnemyTypes type) => new LevelKind(type, 1);
+        }
+
+        static readonly Dictionary<string, LevelKind[]> kindsByLevel = new Dictionary<string, LevelKind[]>
+        {
+            { "A03", new LevelKind[] { EnemyTypes.Skater } }, { "A04", new LevelKind[] { EnemyTypes.Bomber } },
+            { "A06", new LevelKind[] { EnemyTypes.Writer, EnemyTypes.Poet } }, { "A07", new LevelKind[] { EnemyTypes.Lumpex } },
+            { "A08", new LevelKind[] { EnemyTypes.Karateka } }, { "A09", new LevelKind[] { EnemyTypes.Mime } },
+            { "A11", new LevelKind[] { EnemyTypes.Trendsetter } }, { "A12", new LevelKind[] { EnemyTypes.What } },
+            { "A13", new LevelKind[] { EnemyTypes.Tofu_Any_5 } }, { "A14", new LevelKind[] { EnemyTypes.Photographer } },
+            { "B01", new LevelKind[] { EnemyTypes.Weirdo } }, { "B02", new LevelKind[] { EnemyTypes.None } /* Bomberman */ },
+            { "B03", new LevelKind[] { new LevelKind(EnemyTypes.Skater, 2), EnemyTypes.Karateka } },
+            { "B04", new LevelKind[] { EnemyTypes.Bomber, EnemyTypes.Mime } },
+            { "B05", new LevelKind[] { EnemyTypes.Lumpex, new LevelKind(EnemyTypes.Poet, 3) } },
+            { "B06", new LevelKind[] { EnemyTypes.Trendsetter, new LevelKind(EnemyTypes.Writer, 3) } },
+            { "B07", new LevelKind[] { EnemyTypes.What, EnemyTypes.Tofu_Any_5 } },
+            { "B08", new LevelKind[] { EnemyTypes.Photographer, EnemyTypes.Weirdo } },
+            { "B09", new LevelKind[] { EnemyTypes.None, EnemyTypes.Mime } },
+            { "B10", new LevelKind[] { EnemyTypes.Karateka, EnemyTypes.Trendsetter } },
+            { "B11", new LevelKind[] { EnemyTypes.What, EnemyTypes.Lumpex } },
+            { "B12", new LevelKind[] { EnemyTypes.Tofu_Any_5, new LevelKind(EnemyTypes.Skater, 3) } },
+            { "B13", new LevelKind[] { EnemyTypes.Photographer, EnemyTypes.Bomber } },
+            { "B14", new LevelKind[] { EnemyTypes.Weirdo, EnemyTypes.What } },
         };
 
-        /// <summary>Adds the level's kinds (one of each) to its wave number <paramref name="wave"/>, between the others,
-        /// in the middle rows. None stands for the Bomberman (a Bomber spawned from its own prefab).</summary>
+        /// <summary>Adds the level's kinds to its wave number <paramref name="wave"/>, between the others, each kind in one
+        /// of the middle rows: a single one, or a squad whose members follow each other by SquadGap. None stands for the
+        /// Bomberman (a Bomber spawned from its own prefab).</summary>
         public static void LevelKinds(string sceneName, int wave, List<EnemyDescriptor> enemies)
         {
-            if (!kindsByLevel.TryGetValue(sceneName, out EnemyTypes[] kinds))
+            if (!kindsByLevel.TryGetValue(sceneName, out LevelKind[] kinds))
                 return;
             for (int j = 0; j < kinds.Length; j++)
             {
+                bool bomberman = kinds[j].type == EnemyTypes.None;
                 int row = 1 + (wave + j) % 3;
-                enemies.Add(new EnemyDescriptor
-                {
-                    enemyType = kinds[j] == EnemyTypes.None ? EnemyTypes.Bomber : kinds[j],
-                    prefab = kinds[j] == EnemyTypes.None ? Bomberman : null,
-                    cooldown = 2.5f + j * 4f,
-                    spawner1 = row == 1, spawner2 = row == 2, spawner3 = row == 3
-                });
+                for (int n = 0; n < kinds[j].count; n++)
+                    enemies.Add(new EnemyDescriptor
+                    {
+                        enemyType = bomberman ? EnemyTypes.Bomber : kinds[j].type,
+                        prefab = bomberman ? Bomberman : null,
+                        cooldown = 2.5f + j * 4f + n * SquadGap,
+                        spawner1 = row == 1, spawner2 = row == 2, spawner3 = row == 3
+                    });
             }
         }
     }
